The text input dialog passes whatever is in its field to its listeners, on confirm and on close alike, so an empty or far too short entry arrives like any other. Code that opens the dialog should be able to state a minimum length (surrounding blanks not counted, capped at the field's own limit), a check of its own and a hint. While an entry falls short, the counter should turn red, confirm should be refused with the hint as title and the field ready for typing, and close should behave like cancel. Without such a requirement, everything stays as it is.

The confirm handler calls onModified.Invoke(this) unconditionally, and its own comment says that it neither closes nor checks the dialog. The close handler does the same. The only thing the dialog knows about the quality of an entry is the upper bound, which it shows as length over characterLimit. There is no lower bound and no way for the opening code to say what it considers usable, so a blank field goes out to the listeners just as readily as a proper name.

A listener can of course look at Text() and ignore what it does not like. That is too late for the player, though: the button has been pressed, nothing visible happens, and every listener has to build its own feedback for a field it does not own. The title label, the counter and the input are all private to the dialog, so the dialog is the only place where a refusal can be explained well.

I therefore let the opening code hand over a requirement: a minimum length, an optional predicate for anything more specific, and an optional hint. One public question, whether the present entry is acceptable, then decides the colour of the counter and the behaviour of both buttons. Keeping that decision in a single method matters, because a counter that looks fine next to a confirm button that refuses would be worse than no feedback.

The obvious alternative is more parameters on _InitializeDialog. I decide against it because that method probably receives the arguments given to UIDialog.CreateDialog, and its two-string shape is something the existing creation call most likely depends on. The guild settings control creates this dialog that way and then attaches its listener through AddListener. A separate setter fits that pattern: create, attach, and state a requirement if there is one. A caller that never uses it notices nothing.

The defaults have to be harmless for that promise to hold. With a minimum of zero and no predicate, the trimmed length is always at least the minimum, so every entry passes, including an empty one. The counter keeps the colour it has from the layout, which I read from the label during initialization before the first refresh, the title is only ever set back to the text it already has, and both handlers go on to invoke the listeners as they do today.

Take an initial text of "Ab" in a field whose limit is 20, with a minimum of 3. At present the counter reads "2/20" and confirm hands the dialog to the listeners, who get "Ab" from Text(). With the requirement in force the counter still reads "2/20" but is red, because 2 is less than 3. Confirm puts the hint into the title, gives the field the focus and returns without invoking anyone. Typing one more letter makes it "Abc" and "3/20"; the colour and the title go back to normal, and confirm notifies the listeners.

Blanks deserve a decision. An entry of three spaces has a length of 3, and a plain length comparison would accept it for a minimum of 3, which defeats the purpose. I compare the trimmed length instead, so that entry counts as 0 and is refused, while the counter still says "3/20" because the field's limit applies to every character typed. I do not alter the text itself: the predicate and Text() both see it as typed, so a caller who cares about inner or outer blanks can still judge them.

Close is the less obvious half. Since it invokes the same listeners with the same argument, a refusal on confirm alone would be easy to get around: one tap on the other button and the short text arrives anyway. Ignoring the tap would be wrong too, because close has to lead out of the dialog. Cancel already has the right meaning, leaving at once when the text is unchanged and asking first otherwise, so I route close through _Cancel when the entry is not acceptable. For an acceptable entry close keeps notifying the listeners, which callers may well rely on.

Refusing confirm raises a small matter of focus. The field is enabled only when its container is tapped and is disabled again when it loses focus, and pressing the confirm button probably takes the focus away. If the refusal only changed the title, the player would have to tap the field again before correcting anything. I move the two statements that enable and select the input into a small helper, so the container tap and the refusal share them, and the comment there has to say that typing now has two ways to begin.

The minimum can clash with characterLimit. The limit sits on the input in the layout, so a caller may not know it, and a minimum of 30 on a field limited to 20 could never be satisfied. I cap the minimum at the limit when the limit is greater than zero. A limit of zero means unlimited for this input component, so no cap applies there; otherwise the cap would quietly switch the minimum off.

Timing matters as well. The setter may run before the labels and the input are bound, in which case it only stores its values, and initialization applies them through the same refresh that now fills the counter. When the dialog is already set up, the setter restores the title and refreshes at once, so an initial text that misses the requirement is marked before the player types anything. A second call replaces the first requirement completely, and an old hint does not linger in the title.

The hint itself appears only after a refused confirm, not from the moment the dialog opens. Replacing the title straight away would hide what the field is for. Once shown, it stays through further typing until the entry passes, and a null or empty hint leaves the title alone. The predicate runs on each change of the text as well as on the buttons, so it should be cheap and free of side effects; a lookup against a server does not belong in it.

A test should pin down four things. Without a requirement, confirm and close each notify once even for an empty field. With a minimum of 3, "Ab" and three spaces reach no listener through either button, while "Abc" does. A predicate that rejects a long enough text blocks it in the same way. Finally, the counter colour and the title return to their initial state as soon as the entry becomes acceptable, and a minimum above a positive limit still leaves a full field confirmable.

@@ -2,6 +2,8 @@
  * A blocking text entry dialog with a title, an input field and a length counter. Confirm and
  * close hand the dialog to the registered listeners. Cancel closes it at once when the text is
  * unchanged and asks first otherwise. The initial text is kept to detect changes.
+ * The opening code may set a requirement for the entry. While the entry misses it, the counter
+ * is red, confirm is refused and close acts like cancel.
  */
 using Mineria.Data;
 using Mineria.GUI;
@@ -17,6 +19,20 @@
     /// The initial text, compared with the current entry when cancelling.
     /// </summary>
     private string value;
+    /// <summary>
+    /// The title given at creation, put back when a hint no longer applies.
+    /// </summary>
+    private string titleText;
+    /// <summary>
+    /// The counter colour of the layout, used while the entry is acceptable.
+    /// </summary>
+    private Color wordColor;
+    /// <summary>
+    /// The requirement for the entry. The defaults accept any text.
+    /// </summary>
+    private int minimumLength;
+    private System.Predicate<string> rule;
+    private string hint;
 
     public void AddListener(Callback<TextInputDialog> callback)
     {
@@ -28,6 +44,37 @@
     public void RemoveListener(Callback<TextInputDialog> callback)
     {
         onModified.Unregister(callback);
+    }
+
+    /// <summary>
+    /// Sets what an entry needs before the listeners receive it, replacing any earlier requirement.
+    /// Blanks around the text do not count towards the minimum. The check may be null and gets the
+    /// text as typed, on every change. The hint may be null and replaces the title after a refused
+    /// confirm.
+    /// </summary>
+    public void SetRequirement(int minimum, System.Predicate<string> check, string hintText)
+    {
+        minimumLength = minimum;
+        rule = check;
+        hint = hintText;
+        // Before the layout is bound there is nothing to refresh; _InitializeDialog does it then.
+        if (input != null)
+        {
+            title.text = titleText;
+            _RefreshEntryState();
+        }
+    }
+
+    public bool IsAcceptable()
+    {
+        string text = input.value ?? string.Empty;
+        int minimum = minimumLength;
+        // A minimum above the limit of the field could never be met, so it is capped.
+        if (input.characterLimit > 0)
+        {
+            minimum = Mathf.Min(minimum, input.characterLimit);
+        }
+        return text.Trim().Length >= minimum && (rule == null || rule(text));
     }
 
     public string Text()
@@ -58,10 +105,11 @@
         input = MineriaExtensions.GetChild<UIInput>(container, "sLabel");
 
         title.text = title1;
+        titleText = title1;
         input.value = value1;
         value = value1;
-        // The counter reads length over characterLimit, e.g. "5/20" for a five-letter entry.
-        word.text = string.Format("{0}/{1}", input.value.Length, input.characterLimit);
+        wordColor = word.color;
+        _RefreshEntryState();
         MineriaExtensions.GetEventListener(container).onClick = onInputClick;
         MineriaExtensions.GetEventListener(input).onSelect = onInputSelected;
         input.onChange.Add(new EventDelegate(onInputChange));
@@ -87,8 +135,13 @@
 
     private void onInputClick(GameObject go)
     {
-        // The field is enabled only when its container is tapped and is disabled again when it
-        // loses focus, so typing needs that tap.
+        _FocusInput();
+    }
+
+    private void _FocusInput()
+    {
+        // The field is disabled again when it loses focus, so typing needs a tap on its container
+        // or a refused confirm. Both come through here.
         input.enabled = true;
         input.isSelected = true;
     }
@@ -103,7 +156,20 @@
 
     private void onInputChange()
     {
+        _RefreshEntryState();
+    }
+
+    private void _RefreshEntryState()
+    {
+        // The counter reads length over characterLimit, e.g. "5/20" for a five-letter entry.
         word.text = string.Format("{0}/{1}", input.value.Length, input.characterLimit);
+        bool acceptable = IsAcceptable();
+        word.color = acceptable ? wordColor : Color.red;
+        // A hint left by a refused confirm goes away once the entry is acceptable.
+        if (acceptable)
+        {
+            title.text = titleText;
+        }
     }
 
     private void onCancelClick(GameObject go)
@@ -113,12 +179,27 @@
 
     private void onConfirmClick(GameObject go)
     {
-        // Only notifies the listeners; this handler neither closes nor checks the dialog.
+        if (!IsAcceptable())
+        {
+            if (!string.IsNullOrEmpty(hint))
+            {
+                title.text = hint;
+            }
+            _FocusInput();
+            return;
+        }
+        // Only notifies the listeners; this handler does not close the dialog.
         onModified.Invoke(this);
     }
 
     private void onCloseClick(GameObject go)
     {
+        // The listeners must not receive an entry that misses the requirement.
+        if (!IsAcceptable())
+        {
+            _Cancel();
+            return;
+        }
         onModified.Invoke(this);
     }
 
